Tidy the step counter tile's view model so that its step-specific parts are easier to read. The fields for the two step displays share a type and have nearly the same name, so it takes a comment at the point of use to tell the current count from the target. The info popup spells out the same localization lookup twice, and reading today's step count is one dense expression inside the update. This makes a swapped display or a mistyped key easy to miss. Behaviour, constructor signature and localization keys must stay exactly as they are.

The tile does three step-specific things: it hands two display view models to its progress child, it turns today's step data into an integer for that child, and it fills the info popup with step texts. Each works today, but each is written so that the reader has to do some decoding. I want to remove that without altering anything a caller gets.

The displays are the weakest spot. `_stepsActivityDisplayViewModel` and `_stepsActivityTargetDisplayViewModel` have the same type and differ only by the word Target in the middle of a long name. They go as the last two arguments of one call, after two configuration keys and a bare `true`. Because the types match, the compiler accepts them in either order, and the comment above the call exists only to say which is which. Naming the fields `_currentStepsDisplayViewModel` and `_targetStepsDisplayViewModel` puts the role at the front, and a short summary on each declaration carries what the comment at the call says now. Giving every argument its own line then makes the order easy to check at a glance.

I considered renaming the constructor parameters as well, since they have the same near-identical names. I leave them alone because they are reachable from outside: a test that builds the class with named arguments would stop compiling. The tile is registered as a singleton by type, so the container is probably what constructs it in the running program, and private field names do not matter to it. The assignments in the constructor are therefore the place where old and new names meet, and they must stay paired: the plain parameter goes to the current display and the target parameter to the target display.

The popup is plain duplication. Both arguments call `LocalizationService.GetLocalizedString` with a key that starts with `WellbeingNormeVan_Steps_Info_`, and only the ending differs. A small private `GetInfoText` holds the lookup and the shared prefix, so the call is left with the two words that vary. With `Title`, the present line asks for `WellbeingNormeVan_Steps_Info_Title`; the new one joins the prefix and `Title` and asks for the identical key. `Content` likewise gives `WellbeingNormeVan_Steps_Info_Content`. The title is still looked up before the content, and both still happen after the base setup has been awaited.

Building keys from parts has a cost: a search for the complete key no longer finds this class. I accept it because the prefix stays as one literal next to the lookup, and only two endings exist, both passed a few lines above. Two constants with the full keys would keep the search working, but they would leave the repeated prefix and the repeated call in place. If some tool collects complete keys from the source to find unused resources, that still has to be checked.

In the update, one line selects today's period, picks the steps activity, reads `StepCount` and converts it, with a comment about overflow on top. I move that into `GetTodaysStepCount`, so the update just passes today's count and the stored colour to the child. The overflow remark moves along with the conversion it describes. I keep `System.Convert.ToInt32` and do not swap in a cast, because an unchecked cast could silently wrap a large value where the conversion throws.

Concretely, a count of 8500 for today is converted to 8500 and reaches `DailyProgressViewModel.Update` together with `_progressBarForegroundColor`, under both the present and the new lines. A count of 3000000000 is above `int.MaxValue`, so `Convert.ToInt32` throws `OverflowException` now and does so afterwards too. The helper is called from inside the async method, so the exception still arrives through the returned task, and the child's update is still never reached. The early return just above stays where it is, ahead of any reading of the data.

I also thought about putting the child's set-up into a method of its own, and decided against it. It is a single awaited call, and its position after the colour is retrieved is something the adjoining comment insists on. Keeping both in one body leaves that order visible, whereas another method would only add a hop. The colour field stays as well, since retrieving the colour on each update would change how often the repository is asked.

A test should pin the wiring, not the helpers, as those are private. It should check that the child receives the target-enabled key, the target key, `true`, then the current display and the target display in that order, using two distinct instances so that a swap would fail. It should also check that the popup receives the texts for the two complete keys, title first, and that a step count of 8500 reaches the child as 8500 with the retrieved colour. All of these should hold equally before and after the change.

@@ -17,8 +17,14 @@
     {
         private readonly IColorRepository _colorRepository;
         private IntDailyProgressViewModel _dailyProgressViewModel;
-        private readonly StepsActivityDisplayViewModel _stepsActivityDisplayViewModel;
-        private readonly StepsActivityDisplayViewModel _stepsActivityTargetDisplayViewModel;
+        /// <summary>
+        /// Goes to the progress child as the display of the current step count.
+        /// </summary>
+        private readonly StepsActivityDisplayViewModel _currentStepsDisplayViewModel;
+        /// <summary>
+        /// Goes to the progress child as the display of the step target.
+        /// </summary>
+        private readonly StepsActivityDisplayViewModel _targetStepsDisplayViewModel;
         /// <summary>
         /// This colour is loaded once in Initialize and passed on every Update. An Update before
         /// Initialize would pass the default Color.
@@ -43,8 +49,8 @@
             // Fixing TileType to StepCounter in the constructor gives the base class the tile
             // identity before any initialization runs.
             TileType = TileType.StepCounter;
-            _stepsActivityDisplayViewModel = stepsActivityDisplayViewModel;
-            _stepsActivityTargetDisplayViewModel = stepsActivityTargetDisplayViewModel;
+            _currentStepsDisplayViewModel = stepsActivityDisplayViewModel;
+            _targetStepsDisplayViewModel = stepsActivityTargetDisplayViewModel;
         }
 
         public override async Task Initialize()
@@ -55,10 +61,12 @@
             // Update uses it.
             _progressBarForegroundColor = await _colorRepository.Retrieve(ColorKeys.Steps_MenuTile_IconColor);
 
-            // The same StepsActivityDisplayViewModel type is injected twice: one instance goes to
-            // the current count and one to the target display.
-            await DailyProgressViewModel.Initialize(ConfigurationKeys.StepCounterTargetSettingsEnabled, 
-                ConfigurationKeys.StepCounterTargetSettings, true, _stepsActivityDisplayViewModel, _stepsActivityTargetDisplayViewModel);
+            await DailyProgressViewModel.Initialize(
+                ConfigurationKeys.StepCounterTargetSettingsEnabled,
+                ConfigurationKeys.StepCounterTargetSettings,
+                true,
+                _currentStepsDisplayViewModel,
+                _targetStepsDisplayViewModel);
         }
 
         public override async Task Update(WellbeingData wellbeingData)
@@ -69,9 +77,16 @@
                 return;
             }
 
-            // Convert.ToInt32 throws OverflowException if today's count is above int.MaxValue.
-            int stepCount = System.Convert.ToInt32(wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Steps).StepCount);
-            await DailyProgressViewModel.Update(stepCount, _progressBarForegroundColor);
+            await DailyProgressViewModel.Update(GetTodaysStepCount(wellbeingData), _progressBarForegroundColor);
+        }
+
+        /// <summary>
+        /// Reads today's step count as the int that the progress child takes.
+        /// Convert.ToInt32 throws OverflowException if the count is above int.MaxValue.
+        /// </summary>
+        private static int GetTodaysStepCount(WellbeingData wellbeingData)
+        {
+            return System.Convert.ToInt32(wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Steps).StepCount);
         }
 
         protected override async Task InitializeInfoPopupViewModel(InfoPopupType infoPopupType)
@@ -80,8 +95,16 @@
             // step-specific localized strings.
             await base.InitializeInfoPopupViewModel(infoPopupType);
 
-            InfoPopupViewModel.InitializeInfoPopup(LocalizationService.GetLocalizedString("WellbeingNormeVan_Steps_Info_Title"),
-                                                    LocalizationService.GetLocalizedString("WellbeingNormeVan_Steps_Info_Content"));
+            InfoPopupViewModel.InitializeInfoPopup(GetInfoText("Title"), GetInfoText("Content"));
+        }
+
+        /// <summary>
+        /// Looks up one localized step text of the info popup. The given part is the ending of the
+        /// localization key, after the prefix that all these texts share.
+        /// </summary>
+        private string GetInfoText(string keyPart)
+        {
+            return LocalizationService.GetLocalizedString("WellbeingNormeVan_Steps_Info_" + keyPart);
         }
     }
 }
